Lower-case numbering depends on the runtime's casing data. Lower-case Roman, Latin and Cyrillic numbers are built as capitals and lowered afterwards. On .NET runtimes older than 8 in globalization-invariant mode, which is common in slim containers, only ASCII letters are lowered. Lower-case Cyrillic page and list numbers then come out as capitals, identical to the upper-case style.

Each numbering style should give its own letters in the right case on every runtime and configuration. Wherever full casing data is present, all styles must give exactly the text they give today.

GetFormattedNumber picks a form from the style. The three upper-case styles return what ToRoman or ToLetters builds, while the three lower-case ones build the same capitals and pass them through ToLowerInvariant. The only symbols the class knows are capitals: the Latin and Cyrillic alphabets and the RomanDigits table. So the class decides which letter comes next, but leaves to the runtime what that letter looks like in lower case.

For Roman and Latin text that is harmless, because ASCII letters are lowered correctly everywhere. Cyrillic is different. ToLowerInvariant sounds independent of the environment, but it only ignores the current culture; it still needs the runtime's case mapping. Before .NET 8, globalization-invariant mode maps ASCII only and leaves every other character alone. That mode is a usual setting in small container images, where a PDF library may well run. Nothing throws there: LowerCyrillic just returns the same string as UpperCyrillic.

Take number 3 with LowerCyrillic. ToLetters receives the Cyrillic alphabet and gives the third letter, "В". With full case mapping the lowering step turns it into "в", which is right. With ASCII-only mapping it stays "В". For contrast, 14 with LowerRoman builds "XIV" and becomes "xiv" in both settings. Once the symbols are in their final case from the start, 3 gives "в" in both settings, because the letter is read from a lower-case alphabet, and 14 still gives "xiv", taken as "x" and then "iv" from a lower-case digit table.

The fix I prefer is to state the symbols for each case as data. ToLetters already takes its alphabet as an argument, so a lower-case Latin and a lower-case Cyrillic string fit in with no change to how it counts. ToRoman reads RomanDigits directly, so it needs the digit table as an argument too. After that each letter style in the switch names one set of symbols and returns the text as built, and no branch treats a finished string again.

There are other ways. Lowering through a Russian culture's text rules does not help, since in invariant mode cultures do not bring their own casing data. Adding a fixed offset to each Cyrillic code point works for these particular letters, but it hides a fact about Unicode layout in arithmetic. I could also repair only LowerCyrillic and leave the other two on ToLowerInvariant, as they are correct today. That leaves two ways of getting lower case side by side in one switch, and the next alphabet somebody adds could easily copy the wrong one. Treating all the styles alike costs two more constants and is easier to read.

The price is that each pair of tables has to stay in step. The Cyrillic capitals are a chosen subset of 28 letters: Ё, Й, Ъ, Ы and Ь are absent. The lower-case string must leave out the same ones in the same order, or the two styles would drift apart from the first differing letter on. Likewise the lower-case Roman digits have to match RomanValues index for index, including the pairs such as "cm" and "iv". I want comments beside the tables to say so. It is also easy to type a Latin "a", "e" or "o" into a Cyrillic string without seeing it, so the constants deserve a careful look.

Callers need no change. The paragraph layouter passes the current page number with the page's numeration style, and the multilevel list service formats its list numbers through the same method, whose name, parameters and return type stay as they are. Numbers below 1 still return invariant Arabic digits before the switch is reached, and unlisted styles still end in the default branch. Roman numbers keep having no upper limit, so 4000 remains MMMM, or mmmm in the lower-case style. The only visible difference is the corrected Cyrillic output where the runtime could not lower it.

Some comments become false and have to move with the code. The header says that each lower-case style builds the upper-case text and then lowers it, and it speaks of two tables read in step for Roman text. The summary over the Roman arrays describes a single pairing, where there will be one set of values shared by two digit tables.

Tests should pin the correspondence down without relying on the runtime's casing, since that is the very thing in doubt. I would compare LowerCyrillic for 1 to 28 with a literal expected sequence, by code point so that look-alike Latin letters are caught, and add 29 as "аа" for the step to two letters. For Roman, 1994 as MCMXCIV and mcmxciv covers several subtractive pairs, and 444 as CDXLIV and cdxliv covers the rest but "ix", which 9 settles. A run with invariant globalization switched on, on a runtime older than .NET 8 if the project still supports one, would show the actual failure; which runtimes it targets still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Turns a positive number into Roman numerals or a letter sequence, and anything else into
  * invariant-culture Arabic digits. GetFormattedNumber picks the form from the style, and each
- * lower-case style builds the upper-case text and then lowers it. Roman text comes from greedy
- * subtraction over two tables read in step. Letter text is a count without a zero digit over
- * whichever alphabet is passed in.
+ * letter style has its own symbols, already in the right case, so finished text is never
+ * re-cased. Roman text comes from greedy subtraction over a table of values, read in step with
+ * the upper-case or the lower-case table of digits. Letter text is a count without a zero digit
+ * over whichever alphabet is passed in.
  */
 using System.Globalization;
 using System.Text;
@@ -16,16 +17,24 @@
     /// </summary>
     internal static class NumerationFormatter
     {
-        private const string Latin = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-        private const string Cyrillic = "АБВГДЕЖЗИКЛМНОПРСТУФХЦЧШЩЭЮЯ";
+        // The lower-case alphabets are written out instead of being derived with ToLowerInvariant,
+        // because a runtime in globalization-invariant mode may lower ASCII letters only and would
+        // leave Cyrillic ones as capitals. Both alphabets of a pair must hold the same letters in
+        // the same order.
+        private const string UpperLatinLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string LowerLatinLetters = "abcdefghijklmnopqrstuvwxyz";
+        private const string UpperCyrillicLetters = "АБВГДЕЖЗИКЛМНОПРСТУФХЦЧШЩЭЮЯ";
+        private const string LowerCyrillicLetters = "абвгдежзиклмнопрстуфхцчшщэюя";
 
         /// <summary>
-        /// The arrays pair up index for index from the largest value down, and pairs such as 900
-        /// with CM give subtractive forms with no extra rule. For example, 1994 takes M, then CM,
-        /// XC and IV, giving MCMXCIV. No upper limit applies, so 4000 becomes MMMM.
+        /// Each digit array pairs up with the values index for index from the largest value down,
+        /// and pairs such as 900 with CM give subtractive forms with no extra rule. For example,
+        /// 1994 takes M, then CM, XC and IV, giving MCMXCIV. No upper limit applies, so 4000
+        /// becomes MMMM.
         /// </summary>
         private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
-        private static readonly string[] RomanDigits = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+        private static readonly string[] UpperRomanDigits = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+        private static readonly string[] LowerRomanDigits = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
 
         /// <summary>
         /// Numbers below 1 have no Roman or letter form and are written in Arabic digits. Letters
@@ -38,37 +47,45 @@
             switch (style)
             {
                 case NumerationStyle.UpperRoman:
-                    return ToRoman(number);
+                    return ToRoman(number, UpperRomanDigits);
                 case NumerationStyle.LowerRoman:
-                    return ToRoman(number).ToLowerInvariant();
+                    return ToRoman(number, LowerRomanDigits);
                 case NumerationStyle.UpperLatin:
-                    return ToLetters(number, Latin);
+                    return ToLetters(number, UpperLatinLetters);
                 case NumerationStyle.LowerLatin:
-                    return ToLetters(number, Latin).ToLowerInvariant();
+                    return ToLetters(number, LowerLatinLetters);
                 case NumerationStyle.UpperCyrillic:
-                    return ToLetters(number, Cyrillic);
+                    return ToLetters(number, UpperCyrillicLetters);
                 case NumerationStyle.LowerCyrillic:
-                    return ToLetters(number, Cyrillic).ToLowerInvariant();
+                    return ToLetters(number, LowerCyrillicLetters);
                 // Arabic, and any style value not listed, falls back to plain digits.
                 default:
                     return number.ToString(CultureInfo.InvariantCulture);
             }
         }
 
-        private static string ToRoman(int number)
+        /// <summary>
+        /// The digits must match RomanValues index for index. They are copied as they stand, so
+        /// the table passed in decides the case of the result.
+        /// </summary>
+        private static string ToRoman(int number, string[] digits)
         {
             var result = new StringBuilder();
             for (int i = 0; i < RomanValues.Length; i++)
             {
                 while (number >= RomanValues[i])
                 {
-                    result.Append(RomanDigits[i]);
+                    result.Append(digits[i]);
                     number -= RomanValues[i];
                 }
             }
             return result.ToString();
         }
 
+        /// <summary>
+        /// The order of the alphabet is the counting order. Its letters are copied as they stand,
+        /// so the alphabet passed in decides the case of the result.
+        /// </summary>
         private static string ToLetters(int number, string alphabet)
         {
             var result = new StringBuilder();
